Tidy up the drag-and-drop handling in the tag watch list. The custom data format strings are typed out separately in the drop and drag-enter handlers, the leading '|' is stripped from tag names in two places, and drag enter repeats the same Copy result in three branches. A typo or a one-sided change could make the cursor promise a drop that then does nothing. Each of these details should be stated only once. This is a pure cleanup: accepted data, format priority, the names added and the cursor effects must all stay exactly as they are.

OnDataGridDrop and OnDataGridDragEnter have to agree on what the grid accepts. Today that agreement rests on matching string literals. The tag-list format string stands in three places: the check and the read in the drop handler, and the check in drag enter. "CF_NODE_LIST" stands in two, one check in each handler. The compiler cannot tell a misspelled format from a different one, so a slip in one handler would show a Copy cursor for data that the drop ignores, or refuse data that the drop could read.

The second repetition is the name cleanup. The tag-list branch calls TrimStart('|') on each entry before passing it to watchListService.TryAddToWatchList, and the plain string branch does the same to its single value. The string branch also stores that value in a variable called fileName, although the comment above it says the value is a tag name. If the cleanup rule ever changes, both branches have to change together, and nothing in the code says so.

The third is the if chain in drag enter. Three branches assign DragDropEffects.Copy and the last one assigns DragDropEffects.None. The real question is whether any supported format is present, but a reader has to compare the three bodies to see that they are identical. The node loop in the drop handler has a similar detour: it declares name, tests Subject with is, casts it again, and uses an else branch with continue only to skip the call at the bottom.

I put the two custom format strings into private constants, TagListFormat and NodeListFormat, beside the fields. The plain string format stays as typeof(string), because both handlers already use the Type overload and there is no literal to misspell. Turning it into a format name would mean relying on how each IDataObject maps a type to a name, and a cleanup has no reason to take that on.

For the cleanup I add a small method, AddTagName, which trims the leading '|' and calls TryAddToWatchList. The tag-list loop and the plain string branch both call it. Node names must not go through it: the node branch passes Handle.Name to the service as it is, so trimming there would change the result for a name that starts with '|'. I keep the direct service call in that branch and say why in the comment, since otherwise the next person may well route it through the helper for symmetry.

In drag enter, the three checks become one boolean joined with ||, and a conditional expression picks Copy or None. The || operator short-circuits, so the checks run in the same order and stop at the first match, just as the else-if chain does. The result still goes into dragEffects, and the assignments to e.Effects and e.Handled that follow are unaffected. In the node loop, a single as cast with a null check replaces the is test, the second cast and the continue. A Subject that is null or is not an IApplicationComponent is skipped in both forms.

I considered going further, with one method that returns the matching format and a switch on it in the drop handler. That would leave a single ordered list of formats. However, the three branches read their data in different ways: a cast to IEnumerable<string>, a ToString call and DropDataFormat.GetBaseNodeList. The switch would still need one case per format, and the plain string would need an artificial key. Constants with the existing branches are easier to follow. The cost is that a fourth format would still have to be added to both handlers, and I accept that for three formats.

Two inputs show that the results hold. A tag-list drop of "|Cam1" and "Cam2" currently calls TryAddToWatchList with "Cam1" and then "Cam2"; with AddTagName the calls and their order are the same. A node whose Handle.Name is "|Cam1" currently reaches the service as "|Cam1", and it still does. For drag enter, data with only "CF_NODE_LIST" gives Copy before and after, and data with none of the three formats gives None before and after.

Failures stay as they are too. A null entry in the tag list still throws on TrimStart before the service is called for it, and a null string value still throws on ToString. The handler signatures do not change, which matters because the grid's markup probably binds to them by name. ToolsMenuAction only opens the window through TagWatchList.ToolName, so it is unaffected.

A test should pin down the priority first: data carrying both the tag-list format and a string adds only the tag-list entries. It should also check that the '|' is trimmed for the tag list and for a plain string but kept for a node name, and that a node with another kind of Subject is skipped without ending the loop. For drag enter, each supported format on its own should give Copy, and an unrelated format should give None. The handlers are private, so such tests would probably have to raise the drag events on the grid.

@@ -42,6 +42,14 @@
 		/// Prevents a second subscription, which would run OnLoaded twice per Loaded event.
 		/// </summary>
 		private bool isLoadedHandlerAttached;
+		/// <summary>
+		/// Data format of a dragged list of tag names.
+		/// </summary>
+		private const string TagListFormat = "CF_WIZARDS2_TAGS";
+		/// <summary>
+		/// Data format of a dragged list of tree nodes.
+		/// </summary>
+		private const string NodeListFormat = "CF_NODE_LIST";
 
 		protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
 		{
@@ -159,68 +167,49 @@
 		{
 			// The tag-list format wins over the others; a leading '|' is trimmed, so "|Cam1" is
 			// added as "Cam1".
-			if (e.Data.GetDataPresent("CF_WIZARDS2_TAGS"))
-			{
-				var tags = (IEnumerable<string>)e.Data.GetData("CF_WIZARDS2_TAGS");
+			if (e.Data.GetDataPresent(TagListFormat))
+			{
+				var tags = (IEnumerable<string>)e.Data.GetData(TagListFormat);
 				foreach (var tag in tags)
 				{
-					watchListService.TryAddToWatchList(tag.TrimStart('|'));
-				}
-
-				return;
-			}
-
-			string fileName;
+					AddTagName(tag);
+				}
+
+				return;
+			}
+
 			// A plain string drop is treated as one tag name, also trimmed of leading '|'.
 			if (e.Data.GetDataPresent(typeof(string)))
 			{
-				fileName = e.Data.GetData(typeof(string)).ToString().TrimStart('|');
-				watchListService.TryAddToWatchList(fileName);
-				return;
-			}
-
-			if (e.Data.GetDataPresent("CF_NODE_LIST"))
+				AddTagName(e.Data.GetData(typeof(string)).ToString());
+				return;
+			}
+
+			if (e.Data.GetDataPresent(NodeListFormat))
 			{
 				var nodes = DropDataFormat.GetBaseNodeList(e.Data);
 				foreach (var node in nodes)
 				{
-					string name;
 					// Nodes whose Subject is not an IApplicationComponent are skipped; the rest
-					// add their handle's name.
-					if (node.Subject is IApplicationComponent)
-					{
-						name = ((IApplicationComponent)node.Subject).Handle.Name;
-					}
-					else
-					{
-						continue;
-					}
-
-					watchListService.TryAddToWatchList(name);
+					// add their handle's name as it is, without trimming.
+					var component = node.Subject as IApplicationComponent;
+					if (component != null)
+					{
+						watchListService.TryAddToWatchList(component.Handle.Name);
+					}
 				}
 			}
 		}
 
 		private void OnDataGridDragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent("CF_WIZARDS2_TAGS"))
-			{
-				dragEffects = DragDropEffects.Copy;
-			}
-			else if (e.Data.GetDataPresent(typeof(string)))
-			{
-				dragEffects = DragDropEffects.Copy;
-			}
-			else if (e.Data.GetDataPresent("CF_NODE_LIST"))
-			{
-				dragEffects = DragDropEffects.Copy;
-			}
-			else
-			{
-				// Any other data shows the no-drop cursor, matching the formats OnDataGridDrop
-				// accepts.
-				dragEffects = DragDropEffects.None;
-			}
+			// Any other data shows the no-drop cursor, matching the formats OnDataGridDrop
+			// accepts.
+			bool canDrop = e.Data.GetDataPresent(TagListFormat)
+				|| e.Data.GetDataPresent(typeof(string))
+				|| e.Data.GetDataPresent(NodeListFormat);
+
+			dragEffects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
 
 			e.Effects = dragEffects;
 			e.Handled = true;
@@ -255,6 +244,14 @@
 			item.IsInEditMode = false;
 		}
 
+		/// <summary>
+		/// Adds a dropped tag name to the watch list without its leading '|'.
+		/// </summary>
+		private void AddTagName(string tagName)
+		{
+			watchListService.TryAddToWatchList(tagName.TrimStart('|'));
+		}
+
 		private void AttachLoadedHandler()
 		{
 			if (isLoadedHandlerAttached)
